The thirteen attribute getters in PatternMap each carry their own full copy of the rule that an absent attribute reads as null and a present one is converted with the binding's context. No getter gives a wrong result today, but nothing keeps the copies in step: a correction to the rule has to be repeated thirteen times, and a missed copy would make one attribute behave differently from the rest. We want the rule decided in one place for all thirteen attributes, with every attribute still returning exactly what it returns now, and the class comment kept accurate.

I start with what the getters do today. Each one reads a property of the PatternNode into a local called value, typed DomNode2. If value is null, the getter returns null. Otherwise it returns ValueConverter.Create(value, GetContext()).ToBindingValue(). The only part that differs between GetPatternUnits, GetWidth, GetHref and the others is which property is read. Everything after that read is the same text, written out thirteen times.

I looked first for a getter that gives a wrong answer, and I do not find one. Each method reads the property that matches its own name, each has the null check, and each check comes before the conversion. I therefore do not want to present this as a repair of a visible fault. The weakness is that the class comment promises one pattern for every getter, while the code only keeps that promise because thirteen separate bodies happen to agree.

That matters because the rule contains a real decision. The null check is what keeps ValueConverter.Create from being called with an absent node. If someone adds a getter by copying a neighbour and drops the check, Create receives null for that one attribute. What it does then would have to be checked in ValueConverter, but it is probably not what the other attributes do. The compiler would not object, and the difference would only appear for a pattern that lacks that attribute.

The remedy is a private method, ConvertAttribute, which takes a DomNode2 and returns a BindingValue. It holds the null check and the conversion, and each getter becomes a single return statement that passes its property to it. The getter then states only what is particular to it, namely which attribute it reads. A future correction to the handling of absent or present nodes has one body to change.

I give ConvertAttribute a DomNode2 parameter deliberately. The present local is declared as DomNode2 too, so the null comparison and the call to ValueConverter.Create are bound against the same static type as before. If a property on PatternNode happens to have a more specific type, it is converted to DomNode2 when the argument is passed, just as it is now when the local is assigned. With a generic parameter or a var local, overload resolution on Create could pick something else, so I avoid both.

The order of evaluation also stays the same. The property is read first, because it is the argument of the call. Then comes the null check, and only after that are GetContext and Create called. I do not pass the context in as a second argument, although that might look tidier. The getter would then have to call GetContext before the null check, and the context would be requested even for an absent attribute, which does not happen today.

Take a PatternNode whose Width holds a node and whose ViewBox is null. Under the present lines, GetWidth skips the null branch and returns the result of ValueConverter.Create for that node with the current context, followed by ToBindingValue. GetViewBox returns null without calling GetContext or Create. Under the new lines, GetWidth passes the node to ConvertAttribute, which makes the same two conversion calls, and GetViewBox passes null, which ConvertAttribute returns as null before reaching the conversion.

The opposite case works in the same way. If X is null and Href holds a node, GetX returns null both now and afterwards, and GetHref returns the converted node both now and afterwards. No attribute gets a default in place of null. It would be tempting to supply one for the unit or position attributes while I am here, but that would change what a reader of the binding gets, and nothing in these lines calls for it.

I considered a helper that takes a delegate selecting the property, so that the getters could disappear altogether. The class comment says that RegisterFields pairs each field name with a private getter, and I would rather leave that arrangement alone. Keeping the thirteen methods with their names and signatures means the registration needs no change. It also leaves a named frame for each attribute, which is easier to follow in a debugger than a row of lambdas.

Another possibility is to put the method into BindingBase, since other bindings may well contain the same steps. That would be a wider change to a type that other classes derive from, and I would first have to check whether they really treat absent nodes in the same way. A private method here settles the matter for PatternMap and does not prevent moving it later. I also keep the plain if statement instead of a conditional expression, because it matches the style already used in these bodies.

Two comments need attention. The summary that now sits above GetPatternUnits explains that the null check comes first and that an unset attribute reaches the binding as a null BindingValue. That describes the shared rule, not that one attribute, so I place ConvertAttribute directly beneath it and the text stays correct word for word. The class summary currently says that the getter itself returns null or wraps the node, so I reword it to say that the getter hands the node to ConvertAttribute.

For callers I expect no visible difference. The new method is private, and no getter changes its name, parameter or return type. Elsewhere in the program PatternMap.Add is called with pairs such as tyz.Percent50 and WshdValues.Pct_50. I neither add nor alter anything named Add, so those calls are unaffected. The one small difference is internal: an exception thrown during conversion may show ConvertAttribute as an extra frame in its stack trace, between the getter and Create.

The main risk in the work is a slip in which property goes to which getter, for example passing s.RequiredFeatures from GetRequiredExtensions. Such a slip would compile, because every property is accepted as a DomNode2. With one-line bodies the method name and the property name stand almost next to each other, so I can compare each pair directly, and I do so for all thirteen before I consider this finished.

A test should pin down both halves of the rule for every attribute, not only for one. For each field, a pattern without the attribute should read as null. A pattern that has just that attribute set should give a converted value for that field and null for the other twelve, which also catches a mixed-up property. The same test should hold against the present bodies, since the whole purpose is that results do not move.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Binds a PatternNode under its own name and namespace, exposing thirteen of its attributes as
 /// read-only fields. RegisterFields pairs each field name with a private getter. Every getter
-/// follows one pattern: read the attribute's DomNode2, return null when it is absent, and otherwise
-/// wrap it with ValueConverter using the binding's context and return the resulting BindingValue.
+/// follows one pattern: read the attribute's DomNode2 and hand it to ConvertAttribute, which returns
+/// null when it is absent and otherwise wraps it with ValueConverter using the binding's context.
 /// No setter is registered for any field.
 /// </summary>
 internal sealed class PatternMap : BindingBase<PatternNode>
@@ -35,9 +35,8 @@
     /// The null check comes first, so ValueConverter.Create is only reached for a present node. An
     /// unset attribute reaches the binding as a null BindingValue.
     /// </summary>
-    private BindingValue GetPatternUnits(PatternNode s)
+    private BindingValue ConvertAttribute(DomNode2 value)
     {
-        DomNode2 value = s.PatternUnits;
         if (value == null)
         {
             return null;
@@ -45,24 +44,19 @@
         return ValueConverter.Create(value, GetContext()).ToBindingValue();
     }
 
+    private BindingValue GetPatternUnits(PatternNode s)
+    {
+        return ConvertAttribute(s.PatternUnits);
+    }
+
     private BindingValue GetPatternContentUnits(PatternNode s)
     {
-        DomNode2 value = s.PatternContentUnits;
-        if (value == null)
-        {
-            return null;
-        }
-        return ValueConverter.Create(value, GetContext()).ToBindingValue();
+        return ConvertAttribute(s.PatternContentUnits);
     }
 
     private BindingValue GetPatternTransform(PatternNode s)
     {
-        DomNode2 value = s.PatternTransform;
-        if (value == null)
-        {
-            return null;
-        }
-        return ValueConverter.Create(value, GetContext()).ToBindingValue();
+        return ConvertAttribute(s.PatternTransform);
     }
 
     /// <summary>
@@ -71,42 +65,22 @@
     /// </summary>
     private BindingValue GetX(PatternNode s)
     {
-        DomNode2 value = s.X;
-        if (value == null)
-        {
-            return null;
-        }
-        return ValueConverter.Create(value, GetContext()).ToBindingValue();
+        return ConvertAttribute(s.X);
     }
 
     private BindingValue GetY(PatternNode s)
     {
-        DomNode2 value = s.Y;
-        if (value == null)
-        {
-            return null;
-        }
-        return ValueConverter.Create(value, GetContext()).ToBindingValue();
+        return ConvertAttribute(s.Y);
     }
 
     private BindingValue GetWidth(PatternNode s)
     {
-        DomNode2 value = s.Width;
-        if (value == null)
-        {
-            return null;
-        }
-        return ValueConverter.Create(value, GetContext()).ToBindingValue();
+        return ConvertAttribute(s.Width);
     }
 
     private BindingValue GetHeight(PatternNode s)
     {
-        DomNode2 value = s.Height;
-        if (value == null)
-        {
-            return null;
-        }
-        return ValueConverter.Create(value, GetContext()).ToBindingValue();
+        return ConvertAttribute(s.Height);
     }
 
     /// <summary>
@@ -114,12 +88,7 @@
     /// </summary>
     private BindingValue GetHref(PatternNode s)
     {
-        DomNode2 value = s.Href;
-        if (value == null)
-        {
-            return null;
-        }
-        return ValueConverter.Create(value, GetContext()).ToBindingValue();
+        return ConvertAttribute(s.Href);
     }
 
     /// <summary>
@@ -128,32 +97,17 @@
     /// </summary>
     private BindingValue GetRequiredFeatures(PatternNode s)
     {
-        DomNode2 value = s.RequiredFeatures;
-        if (value == null)
-        {
-            return null;
-        }
-        return ValueConverter.Create(value, GetContext()).ToBindingValue();
+        return ConvertAttribute(s.RequiredFeatures);
     }
 
     private BindingValue GetRequiredExtensions(PatternNode s)
     {
-        DomNode2 value = s.RequiredExtensions;
-        if (value == null)
-        {
-            return null;
-        }
-        return ValueConverter.Create(value, GetContext()).ToBindingValue();
+        return ConvertAttribute(s.RequiredExtensions);
     }
 
     private BindingValue GetSystemLanguage(PatternNode s)
     {
-        DomNode2 value = s.SystemLanguage;
-        if (value == null)
-        {
-            return null;
-        }
-        return ValueConverter.Create(value, GetContext()).ToBindingValue();
+        return ConvertAttribute(s.SystemLanguage);
     }
 
     /// <summary>
@@ -162,21 +116,11 @@
     /// </summary>
     private BindingValue GetViewBox(PatternNode s)
     {
-        DomNode2 value = s.ViewBox;
-        if (value == null)
-        {
-            return null;
-        }
-        return ValueConverter.Create(value, GetContext()).ToBindingValue();
+        return ConvertAttribute(s.ViewBox);
     }
 
     private BindingValue GetPreserveAspectRatio(PatternNode s)
     {
-        DomNode2 value = s.PreserveAspectRatio;
-        if (value == null)
-        {
-            return null;
-        }
-        return ValueConverter.Create(value, GetContext()).ToBindingValue();
+        return ConvertAttribute(s.PreserveAspectRatio);
     }
 }
